A pickup in the truck world, once collected, stays hidden and inactive until something outside calls Reset on it. There is no way for a single pickup to come back on its own after a while, so a level cannot have pickups that the player can collect again on a later pass without the world tracking and resetting them itself. Each pickup should accept an optional respawn delay when it is created. Once that time has passed after collection, it should reappear by itself. Pickups created without a delay must behave exactly as they do today.

Today the pickup has two states, tracked by m_Alive. When a TopTruckObject touches it while m_Alive is set, CollidedWith clears m_Alive. If the pickup sprite exists, it also adjusts the parent's score, hides both sprites, switches off the physics body and plays a sound. The only way back is Reset, which shows the sprites, reactivates the body and sets m_Alive again. Update does nothing but spin the shine by 0.05 per call. The world probably calls Reset on every pickup when a level restarts, and that is the only route back. A pickup therefore has no time-based behaviour of its own, even though Update is already handed a dTime.

The gap is a respawning pickup. Resetting is already a complete, self-contained operation on this class. The natural place for a timer is the class itself, not the world, which would otherwise have to remember which pickups were taken and when. Update already runs every tick and receives dTime, so counting down there costs almost nothing.

I want the delay as a trailing optional constructor parameter, respawnDelay, defaulting to 0. The world builds pickups with six arguments, passing a score modifier of 1 or -1, and those calls must keep compiling and keep meaning "never respawn". An optional parameter does that without a second constructor. I store it in m_RespawnDelay and keep a separate m_RespawnTimer for the running countdown. A delay of zero or less means no respawn, so negative values behave like the default instead of firing immediately.

The timer starts inside the branch of CollidedWith that actually hides the pickup and deactivates the body, right after SetActive(false). I deliberately do not start it next to the m_Alive = false line. When m_Sprite is null nothing is hidden and no score changes, so there is nothing to respawn. Starting a timer there would only flip m_Alive back and let the same non-scoring contact repeat. In Update the countdown runs only while m_Alive is false and the timer is above zero. When the timer drops to zero or below, Update calls Reset. Reset already restores visibility, the body and m_Alive, so the respawn reuses exactly the path a level restart takes.

Reset must also clear m_RespawnTimer. If the world resets a level while a pickup is mid-countdown, the pickup comes back immediately through the external Reset. A leftover timer would be harmless, because the m_Alive check in Update stops it from firing. Zeroing it still keeps the state honest, so a later collection starts a fresh full delay rather than inheriting a stale value. Since Reset is now called from Update, it runs outside the contact callback. SetActive(true) is therefore probably safe there, assuming the world updates entities outside the physics step, which still has to be checked.

For an example, take a pickup built with a delay of 1.2 and collected, then updated with a dTime of 0.5. Under the present lines it stays hidden indefinitely; each Update only rotates the shine. Under the new lines the timer starts at 1.2, then goes to 0.7, then 0.2, and on the third Update it reaches -0.3, so Reset runs and the pickup is visible, solid and collectable again. The same pickup built with the default delay of 0 never starts a timer: the condition m_RespawnDelay > 0f fails, m_RespawnTimer stays 0, and the Update countdown branch is never entered, which matches the old behaviour. The countdown uses the dTime it is given, so it is probably in seconds if the world passes seconds. The shine rotation stays a fixed 0.05 per call as before.

The header comment at the top of the file says Update only spins the shine, which becomes false, so it needs rewording to mention the countdown. The comment on the constructor's shifted point and the comments in Reset remain accurate.

A test should create a pickup with a positive delay and collide a truck into it, as the level tests already do through CollidedWith. It should then check that updates summing to less than the delay leave it inactive, and that the update crossing the delay brings it back so a second collision scores again. A second case should confirm that a pickup created with no delay stays collected across any number of updates. A third should check that an external Reset during the countdown followed by another collection waits the full delay again.

@@ -3,7 +3,8 @@
  * sprite at the same spot, and a small rectangular physics body. When a TopTruckObject collides
  * with it while m_Alive is set, the collision handler changes the parent world's score by
  * m_ScoreMod, hides both sprites, deactivates the body and plays a sound. Reset reverses this so
- * the same object can be reused, and Update only spins the shine.
+ * the same object can be reused. Update spins the shine and, when a respawn delay above zero was
+ * given, counts it down after a pickup and calls Reset once it runs out.
  */
 using Microsoft.Xna.Framework;
 
@@ -24,10 +25,14 @@
         private Sprite m_SpriteShine;
         private bool m_Alive = true;
 
+        //Time (in Update's dTime units) before a taken pickup comes back; zero or less means never...
+        private float m_RespawnDelay;
+        private float m_RespawnTimer;
+
         // -----------------------------------------------------------------
         //The constructor builds the pickup sprite, its shine and its body...
         // -----------------------------------------------------------------
-        public TopPickupObject(int x, int y, string sprite, float zDepth, int scoreMod, TruckWorld parentWorld)
+        public TopPickupObject(int x, int y, string sprite, float zDepth, int scoreMod, TruckWorld parentWorld, float respawnDelay = 0f)
         {
             // Shifts the given point before anything uses it, so the sprites and the body share
             // the shifted position; for example (100, 50) becomes (110, 40).
@@ -35,6 +40,10 @@
 
             m_Parent = parentWorld;
             m_ScoreMod = scoreMod;
+
+            // With the default of 0 the pickup stays taken until Reset is called from outside.
+            m_RespawnDelay = respawnDelay;
+            m_RespawnTimer = 0f;
 
             //Pickup sprite...
             m_Sprite = GraphicsManager.Manager.CreateSprite(sprite);
@@ -97,6 +106,10 @@
                         m_SpriteShine.SetVisible(false);
                         m_physBody.SetActive(false);
 
+                        //Start counting down to the respawn, if we have one...
+                        if (m_RespawnDelay > 0f)
+                            m_RespawnTimer = m_RespawnDelay;
+
                         //Sound
                         if (m_ScoreMod == -1)
                             AudioManager.Manager.PlaySoundEffect("sfx/pickupBad");
@@ -126,6 +139,9 @@
             // Turns the body back on after the collision handler switched it off.
             m_physBody.SetActive(true);
             m_Alive = true;
+
+            // Drops any countdown still running, so the next pickup starts a full delay.
+            m_RespawnTimer = 0f;
         }
 
         // -----------------------------------------------------------------
@@ -135,6 +151,15 @@
         {
             // Spins the shine by a fixed 0.05 on each call, regardless of dTime.
             m_SpriteShine.m_Rotation += 0.05f;
+
+            //Count down to the respawn while we are taken...
+            if (!m_Alive && m_RespawnTimer > 0f)
+            {
+                m_RespawnTimer -= dTime;
+
+                if (m_RespawnTimer <= 0f)
+                    Reset();
+            }
         }
 
         public override void Destroy()
